Returning a context object scratchpad gives the pool the validator's own collection, not the one that was reserved, and checks don't see what callers put in the scratchpad. The reserved scratchpad should be the validator's context until it is returned, nested reservations included. A return with nothing reserved should do nothing.

GetContextObjectScratchpad reserves a collection from the pool and hands it out, but the validator keeps no record of it. ReturnContextObjectScratchpad takes no argument and releases mContextObjects, a readonly field that can never be the collection just reserved, except by accident. So the reserved one never goes back, while the validator's own collection enters the pool although the validator still holds it. AllEntitiesAction adds the executing commander straight onto the result of the reserve call and keeps no reference there, so that object is only useful if the validator itself exposes the scratchpad.

Take a validator whose own collection is A and a pool that hands out B. Today a commander added to B is absent from mContextObjects, which is still A, and the return releases A. A later reserve, possibly by another validator, can then receive A, and two owners share it. With the new behaviour mContextObjects is B between the two calls, the commander is found there, the return releases B, and mContextObjects is A again.

Giving the return method a parameter would fix the wrong release, but it would break existing callers and leave the scratchpad invisible to checks. Remembering only one reserved collection would fail when a second reservation happens before the first is returned. A stack of the outer collections handles that: reserving B then C makes C current, and two returns release C, then B, and end on A. The field has to lose readonly, which still compiles for derived validators that read it. I reserve before touching the stack, so a failing reserve leaves the state intact.

A return without a reservation currently pools A; it has to become a no-op, since A must never leave the validator. Objects placed in A are hidden while a scratchpad is out, so it still has to be checked that no caller relies on mixing the two, and that each reserve is paired with a return. A test should pin the visibility of an added object, the nested order, and an unmatched return leaving ContextObjects unchanged.

@@ -37,7 +37,11 @@
         protected delegate bool SatisfyDelegate(RequirementValidator<TEntity> validator, RequirementContext<TEntity> context, RequirementBase requirementData);
 
         protected readonly Collection<FailureID> mFailureReasons;
-        protected readonly TypedObjectCollection mContextObjects;
+        /// <summary>
+        /// The scratchpad reserved last, or the validator's own collection when none is reserved.
+        /// </summary>
+        protected TypedObjectCollection mContextObjects;
+        private readonly Stack<TypedObjectCollection> mOuterContextObjects = new Stack<TypedObjectCollection>();
         /// <summary>
         /// Keyed by exact runtime type: a subclass of AndRequirement would not match the
         /// AndRequirement entry and would get the default result instead.
@@ -78,20 +82,33 @@
 
         /// <summary>
         /// Each call reserves a separate collection from the pool, with kMaxContextObjects as its
-        /// argument.
+        /// argument. It serves as ContextObjects until the matching ReturnContextObjectScratchpad.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TypedObjectCollection GetContextObjectScratchpad()
         {
             using (Profiler.Marker("RequirementValidatorGetContextScratchPad"))
-                return PooledObject<TypedObjectCollection, int>.Reserve(kMaxContextObjects);
+            {
+                TypedObjectCollection scratchpad = PooledObject<TypedObjectCollection, int>.Reserve(kMaxContextObjects);
+                mOuterContextObjects.Push(mContextObjects);
+                mContextObjects = scratchpad;
+                return scratchpad;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReturnContextObjectScratchpad()
         {
             using (Profiler.Marker("RequirementValidatorReturnContextScratchpad"))
-                PooledObject<TypedObjectCollection, int>.Release(mContextObjects);
+            {
+                // The validator's own collection must never end up in the pool.
+                if (mOuterContextObjects.Count == 0)
+                    return;
+
+                TypedObjectCollection scratchpad = mContextObjects;
+                mContextObjects = mOuterContextObjects.Pop();
+                PooledObject<TypedObjectCollection, int>.Release(scratchpad);
+            }
         }
 
         protected abstract Entity<TEntity> FindRelativeEntity(Entity<TEntity> subject, RequirementBase requirementData);
